The room holds the channel's all-in line and my own player, but it offers no answer to whether I can bet right now, so each screen has to compare the money itself. It also doesn't tell anyone when my player has dropped out of the room's player list, so a check can run on an old seat. The room should answer both questions itself, without disturbing existing callers.

The room has the two numbers that decide whether I may bet: subAllinMoney, whose comment says that at or below it the player cannot bet, and the game money on myTPlayer. Here the rule exists only as that comment. Anyone who needs the answer has to redo the comparison, and the easy mistake is to treat money exactly on the line as enough. I want the room to state the rule once, as a property called canBet.

The comparison alone is not sufficient. Refresh walks troom.players and assigns myTPlayer only when an id matches mine. When no entry matches, nothing is assigned, so myTPlayer still points at the player from an earlier room state, with that state's money. The room therefore also has to remember whether the latest walk found me. I record that in isSeated, cleared before the loop and set on a match, with a private setter because only Refresh can know it.

Clearing myTPlayer when I am missing would be the shorter route, but it changes what current readers get: code that reads my last known money after I leave would probably start failing on a null. Keeping myTPlayer as it is and putting the seat state beside it leaves those readers alone. I also don't want to compute canBet inside Refresh and store it. GameManager constructs the room first and assigns subAllinMoney afterwards, and the constructor probably already runs Refresh, so a stored answer would be based on the default line of 0 until another refresh came along. Working it out on each read always uses the current line.

Take a line of 1000. With my player in the list holding 1000, canBet is false, and with 1001 it is true, which matches the "at or below" wording. Now suppose I held 50000 and the next room state has no entry with my id. Under the present lines myTPlayer still shows 50000, and a caller comparing it with the line would conclude that I can bet. With the new lines isSeated is false, so canBet is false before any money is looked at, while myTPlayer still shows 50000 for anyone who wants it. If I never appear in the list at all, myTPlayer may be null, and the same seat check keeps canBet from reading it.

A test should pin down money below, on and just above the line, a room state that drops my player, and one that brings me back, after which both properties follow the new entry. It should also raise subAllinMoney after construction and see canBet change without another refresh. The copy of game money into GameManager's player still happens on a match just as today. Screens that do their own comparison keep working and can move to canBet when convenient.

@@ -15,6 +15,28 @@
 
     //  the channel's all-in line: at or below it the player cannot bet
     public long subAllinMoney = 0;
+
+    /// <summary>
+    /// True while the current troom lists my player. myTPlayer is not cleared when I drop out of
+    /// the list, so it may then still hold my last known seat.
+    /// </summary>
+    public bool isSeated { get; private set; }
+
+    /// <summary>
+    /// Whether my player can bet now: seated, and with more game money than the all-in line.
+    /// It is worked out on every read, because subAllinMoney may be set after the last Refresh.
+    /// </summary>
+    public bool canBet
+    {
+        get
+        {
+            if (!isSeated)
+            {
+                return false;
+            }
+            return myTPlayer.@base.gameMoney > subAllinMoney;
+        }
+    }
 
     private List<string> shopIDs = new List<string>();
 
@@ -106,11 +128,14 @@
 
     void Refresh()
     {
+        // Only a match in the current list counts as a seat.
+        this.isSeated = false;
         foreach (dravira.BacPlayer p in this.troom.players)
         {
             if (p.id == GameManager.Get().myPlayer.id)
             {
                 this.myTPlayer = p;
+                this.isSeated = true;
                 GameManager.Get().myPlayer.tplayer.@base.gameMoney = p.@base.gameMoney;
             }
         }
